Globals turns the ids in its settings message into config objects, but when an id has no matching object nobody can tell which one it was. A reference property gives null both for a setting left empty and for an id that finds nothing, and the preload and damage texture lists just take a null entry with the id lost. Let callers ask, at any time, which ids of the current message are unresolved, each given with its setting's name; before any message is populated the answer is empty. Existing properties and lists must keep returning exactly what they return today.

Globals holds two kinds of id-based settings, and both go quiet when an id is wrong. A reference property such as buildingStarted tests the id in the message for null and otherwise returns whatever root.GetUnityAssetById gives. The buildingDamageTextures, preloadAssets and preloadBuildings lists are filled in Populate by adding the lookup result directly, with no look at what came back.

For a reference property the trouble is ambiguity. If the message leaves buildingStarted null, the property is null. If the message says buildingStarted is "fx_start" and root has no such entry, the property is most likely null too. The reader of the property gets one value for two very different situations: a setting deliberately left out, and a typo or a removed asset in the config.

For the lists the trouble is lost information. Suppose preloadAssets carries "hud_atlas" and "old_banner", and root only knows the first. Today the list ends up with one asset followed by a null, and the string "old_banner" survives only in the message. Someone who trips over the null has to line up positions between the list and the message to learn which id is at fault.

All of this rests on the lookups returning null for an unknown id. That is probably so, but it still has to be checked in GameConfig, because the lines here only show the results being passed on. If one of them throws instead, the present code already fails loudly for that id, and a report that reads the same property would fail in the same way. I do not want to catch anything there, since that would hide a different kind of fault.

What I want is a single question that Globals can answer: which ids of the current message have no object. A public method, GetUnresolvedReferences, returns a list of strings, each made of the setting's name, a colon and a space, and the id. With the values above it returns "buildingStarted: fx_start" and "preloadAssets: old_banner". A setting whose id is null is not reported, because nothing was asked for.

The two kinds of settings need different treatment. The reference properties go back to root on every access, so a stored verdict on them could go stale as soon as root gains an entry. I therefore evaluate them when the method is called, by comparing the raw id with what the property returns at that moment. The answer then always agrees with what a caller reading the property would get.

The three lists are resolved once, in Populate, and keep those objects until the next Populate. Asking root again at report time could claim that an id is fine while the list still holds a null for it. So I record the failures at the moment the list is filled, in a private list of strings, and append that to the report. Running the whole check inside Populate would be simpler to describe, but it would be wrong for the properties; looking everything up afresh on demand would be wrong for the lists.

The recorded list must be cleared at the start of every Populate. This matters in practice: GameConfig creates Globals through CreateStub and then calls Populate again with the same message. The first pass probably runs before every asset and building is known to root, so it may record many ids that the second pass resolves. Without the clear, those would stay in the report for good, and a truly missing id would show up twice. I put the clear right after the message is stored, before any list is rebuilt.

I also considered dropping the null entries from the lists, which looks tidy. I decide against it because positions may mean something to whoever reads buildingDamageTextures, and because the wish is for visibility rather than different contents. The small helper that fills the lists adds the found object first, null or not, and only then notes the id. Size and order of the three lists come out as they do now, and so does the order in which Populate does its work.

The ids go into the helpers as object. The present lines compare them with null and hand them to a lookup, which is all I need to know about them; string concatenation does the rest. The setting names come from nameof, so renaming a property carries the label along with it. The price is one line per reference property in the report method, and a new reference property needs its own line there. Reflection over the message would avoid that, but it could not tell an id apart from an ordinary string setting such as a tracker name, so I prefer the explicit lines and leave a remark at the properties.

There is one more case to settle: a Globals constructed with a null message. The read-through properties throw there, but a report has a natural answer, since a message that does not exist contains no ids. The method returns an empty list in that case. Each call also builds a new list, so a caller may sort or extend the result without touching the recorded entries.

A test should use a root that knows some ids and not others. It should pin that a null reference id is absent from the report, that an unknown one appears with its name and id, and that the entry disappears once root gains the object, with no further Populate. For the lists it should check that "old_banner" is reported while preloadAssets still has two entries with the null in second place, and that the entry remains until Populate runs again. Calling Populate twice with the same message should yield each entry once. Callers such as DroneController, which reads defaultDroneTemplate, need no change, because nothing they use behaves differently.

@@ -50,6 +50,12 @@
         private         Resource              _troopDonationReqSkipPrice;
         public readonly List<EnvironmentString> noahPassActionIds = new List<EnvironmentString>();
         public readonly List<Resource> workshopSlots = new List<Resource>();
+        /// <summary>
+        /// Ids that gave no object while Populate filled the id-based lists, each as
+        /// "setting: id". It describes the lists as they stand, so it is only rebuilt together
+        /// with them.
+        /// </summary>
+        private readonly List<string> _unresolvedListIds = new List<string>();
         
         public Globals(GameConfig      root,
                        GlobalsTO       globalsTO)
@@ -138,6 +144,8 @@
         /// lookup; otherwise root is asked again on every access, so the result follows root's
         /// current entry for that id. For example, with troopDamagePool set, each read of
         /// troopDamagePool calls GetPoolById with that id, and nothing is cached here.
+        /// A null result alone does not tell an unset id from one that root does not know;
+        /// GetUnresolvedReferences does, and needs a line for each property of this kind.
         /// </summary>
         public RequirementTemplate             lordChannelRequirement                 => this.globalsTO.lordChannelRequirement == null ? null : this.root.GetRequirementById(this.globalsTO.lordChannelRequirement);
         public UnityAsset                      buildingStarted                        => this.globalsTO.buildingStarted == null ? null : this.root.GetUnityAssetById(this.globalsTO.buildingStarted);
@@ -170,6 +178,51 @@
         }
 
         /// <summary>
+        /// Lists the ids of the current message that have no object, each as "setting: id".
+        /// Reference properties are checked against root at the time of the call. The id-based
+        /// lists are reported as Populate last filled them, because they keep those objects.
+        /// Unset ids are not reported, and without a message the result is empty. The returned
+        /// list is a new one on every call.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            if(this.globalsTO == null) return unresolved;
+            AddIfUnresolved(unresolved, nameof(lordChannelRequirement), this.globalsTO.lordChannelRequirement, this.lordChannelRequirement);
+            AddIfUnresolved(unresolved, nameof(buildingStarted), this.globalsTO.buildingStarted, this.buildingStarted);
+            AddIfUnresolved(unresolved, nameof(buildingFinished), this.globalsTO.buildingFinished, this.buildingFinished);
+            AddIfUnresolved(unresolved, nameof(buildingDestroyed), this.globalsTO.buildingDestroyed, this.buildingDestroyed);
+            AddIfUnresolved(unresolved, nameof(troopDamage), this.globalsTO.troopDamage, this.troopDamage);
+            AddIfUnresolved(unresolved, nameof(troopDamagePool), this.globalsTO.troopDamagePool, this.troopDamagePool);
+            AddIfUnresolved(unresolved, nameof(buildingDamage), this.globalsTO.buildingDamage, this.buildingDamage);
+            AddIfUnresolved(unresolved, nameof(buildingDamagePool), this.globalsTO.buildingDamagePool, this.buildingDamagePool);
+            AddIfUnresolved(unresolved, nameof(allianceCreatorRole), this.globalsTO.allianceCreatorRole, this.allianceCreatorRole);
+            AddIfUnresolved(unresolved, nameof(allianceDefaultRole), this.globalsTO.allianceDefaultRole, this.allianceDefaultRole);
+            AddIfUnresolved(unresolved, nameof(projectSelectedPrefab), this.globalsTO.projectSelectedPrefab, this.projectSelectedPrefab);
+            AddIfUnresolved(unresolved, nameof(warOutpostSelectedPrefab), this.globalsTO.warOutpostSelectedPrefab, this.warOutpostSelectedPrefab);
+            AddIfUnresolved(unresolved, nameof(defaultCanvasLayout), this.globalsTO.defaultCanvasLayout, this.defaultCanvasLayout);
+            AddIfUnresolved(unresolved, nameof(fightSelfPrototypeConfig), this.globalsTO.fightSelfPrototypeConfig, this.fightSelfPrototypeConfig);
+            AddIfUnresolved(unresolved, nameof(defaultDroneTemplate), this.globalsTO.defaultDroneTemplate, this.defaultDroneTemplate);
+            unresolved.AddRange(this._unresolvedListIds);
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<string> unresolved, string setting, object id, object found)
+        {
+            if(id != null && found == null) unresolved.Add(setting + ": " + id);
+        }
+
+        /// <summary>
+        /// Adds the lookup result to target even when it is null, so the list keeps the message's
+        /// size and order, and records the id if nothing was found for it.
+        /// </summary>
+        private void AddResolved<T>(List<T> target, string setting, object id, T found)
+        {
+            target.Add(found);
+            AddIfUnresolved(this._unresolvedListIds, setting, id, found);
+        }
+
+        /// <summary>
         /// Precondition: globalsTO and every list read from it must be non-null, since ForEach is
         /// called on them without checks. Each owned list is cleared before it is refilled, so
         /// repeated calls replace entries instead of piling them up. For example, a message with
@@ -181,6 +234,8 @@
             // The message is stored first, so the read-through properties use the new message even
             // while the lists below are still being rebuilt.
             this.globalsTO = globalsTO;
+            // Ids recorded for the previous contents of the lists no longer apply.
+            this._unresolvedListIds.Clear();
             this.resBarVisibility.Clear();
             // Each message entry becomes a new object through CreateAndPopulate with root, and the
             // message's order is kept.
@@ -213,15 +268,16 @@
             this.buildingDamageTextures.Clear();
             // These three lists come from ids in the message and are resolved through root once,
             // here. Unlike the id-based properties, they keep the objects found at this point
-            // until the next Populate.
-            globalsTO.buildingDamageTextures.ForEach(value => this.buildingDamageTextures.Add(root.GetUnityAssetById(value)));
+            // until the next Populate. AddResolved also records each id that gave no object, for
+            // GetUnresolvedReferences.
+            globalsTO.buildingDamageTextures.ForEach(value => this.AddResolved(this.buildingDamageTextures, nameof(buildingDamageTextures), value, root.GetUnityAssetById(value)));
             // Second step for the Resource created above: it is filled from the same message
             // field.
             if(this._allianceCreateCost != null) this._allianceCreateCost.Populate(globalsTO.allianceCreateCost);
             this.preloadAssets.Clear();
-            globalsTO.preloadAssets.ForEach(value => this.preloadAssets.Add(root.GetUnityAssetById(value)));
+            globalsTO.preloadAssets.ForEach(value => this.AddResolved(this.preloadAssets, nameof(preloadAssets), value, root.GetUnityAssetById(value)));
             this.preloadBuildings.Clear();
-            globalsTO.preloadBuildings.ForEach(value => this.preloadBuildings.Add(root.GetBuildingById(value)));
+            globalsTO.preloadBuildings.ForEach(value => this.AddResolved(this.preloadBuildings, nameof(preloadBuildings), value, root.GetBuildingById(value)));
             // The same second step for the troop donation skip price created earlier in this
             // method.
             if(this._troopDonationReqSkipPrice != null) this._troopDonationReqSkipPrice.Populate(globalsTO.troopDonationReqSkipPrice);
